When an e-mail connector fails to translate, in either direction, the CommunicationTranslatorException raised here names only the connector type. Nothing at this level says whether the proxy, server or SMTP settings were at fault, so whoever reads the error has to work it out from whatever the underlying cause happens to say. The exception chain should identify the failing section, spelled as on the side being read. The outermost exception must keep its type and message, with the original cause still reachable beneath it. Absent sections must still come out as null without the translation service being asked.

Both directions build the target in a single object initializer, and three of its members, the proxy, the server and the SMTP settings, are handed to the shared translation service. Any failure ends up in one handler per direction, which wraps it in a CommunicationTranslatorException naming the source type. By then the information about which member was being assigned is gone. The handler knows that a connector failed and holds the cause, but not the section in between.

The cause may help, since a nested translator probably names its own type when it fails. I don't want to depend on that. A failure inside the service itself, or a plain NullReferenceException from deep inside a section, need not mention the section at all. This class is the one place that knows the role each nested object plays in the connector, so it is the right place to record it.

The six assignments also repeat the same shape: compare with null, then translate. If I add error context, it has to surround each of those calls, and six separate try blocks would bury the mapping. One private helper, TranslateSection, can hold the null check, the call and the wrapping, leaving each member as a single line. A local variable tracking the current section would be an alternative, but it can't be updated cleanly inside an object initializer, so both methods would have to become statement sequences. I pass the translation as a delegate so that each call to service.Translate keeps its explicit target type and receives an argument of the same static type as now.

For the message I follow the existing "Cannot translate {0}" wording and append the member name to the owner type. The name has to come from the source side, because that is the object a reader will go and inspect. The entity spells the property Smtp and the contract spells it SMTP, so the two directions deliberately pass different strings. The outer handlers stay as they are, which keeps the outermost type and text stable. The visible difference is one more level: InnerException of the outer exception is now the section's exception, and the original cause sits beneath that. Code that looks exactly one level down for a particular cause would notice, which still has to be checked among the callers.

Take an entity whose Smtp is set and whose translation throws an InvalidOperationException. Under the present lines the outer exception names NhEMailConnector and its InnerException is the InvalidOperationException directly. Under the new lines the outer exception is the same, its InnerException is a CommunicationTranslatorException whose message ends in "NhEMailConnector.Smtp", and the InvalidOperationException is the InnerException of that one. Now take a contract with Proxy null and Server and SMTP present and translatable. Both versions give a business object with a null Proxy and the other two translated, and the service gets two calls, not three.

The order of work is unchanged: proxy, then server, then SMTP, stopping at the first failure, so only that section is named. Reading value.Proxy and its siblings happens before the helper is entered. If a property getter itself throws, or value is null, the outer handler deals with it alone, with no section level. I accept that, since no section translation is under way at that point. The message size is converted with its Specified flag and the attachment count is a plain copy, and neither goes through the helper. The comment at the top describes the wrapping, so it needs to mention the extra level.

Tests should make the service throw for each of the three sections in both directions, and check the outer message, the section name in the middle exception and the identity of the innermost cause. The Smtp and SMTP spellings deserve explicit assertions, because they are easy to swap. A connector with all three sections absent should give three nulls and no calls to the service.

@@ -3,8 +3,10 @@
  * nested proxy, server and SMTP settings are each translated by the shared translation service
  * only when present. Absent sections therefore stay null on both sides, and the service is never
  * asked to translate them as null. The maximum message size uses the Specified-flag pattern. The
- * entity's Smtp property pairs with the contract's SMTP, and any failure is wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * entity's Smtp property pairs with the contract's SMTP. Any failure is wrapped in a
+ * CommunicationTranslatorException naming the source type. When a nested section fails, a second
+ * CommunicationTranslatorException between that one and the cause names the section, spelled as
+ * on the source side.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,9 +30,9 @@
             {
                 var emailConnectorType = new EmailConnectorType
                 {
-                    Proxy = (value.Proxy == null) ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = (value.Server == null) ? null : service.Translate<ServerType>(value.Server),
-                    SMTP = (value.Smtp == null) ? null : service.Translate<SMTPType>(value.Smtp),
+                    Proxy = TranslateSection(typeof(NhEMailConnector), "Proxy", value.Proxy, s => service.Translate<ProxyType>(s)),
+                    Server = TranslateSection(typeof(NhEMailConnector), "Server", value.Server, s => service.Translate<ServerType>(s)),
+                    SMTP = TranslateSection(typeof(NhEMailConnector), "Smtp", value.Smtp, s => service.Translate<SMTPType>(s)),
                     MaxMessageSize = value.MaxMessageSize ?? default(uint),
                     MaxMessageSizeSpecified = value.MaxMessageSize.HasValue,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
@@ -49,9 +51,9 @@
             {
                 var nhEMailConnector = new NhEMailConnector
                 {
-                    Proxy = (value.Proxy == null) ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = (value.Server == null) ? null : service.Translate<NhServerSettings>(value.Server),
-                    Smtp = (value.SMTP == null) ? null : service.Translate<NhSmtpSettings>(value.SMTP),
+                    Proxy = TranslateSection(typeof(EmailConnectorType), "Proxy", value.Proxy, s => service.Translate<NhProxySettings>(s)),
+                    Server = TranslateSection(typeof(EmailConnectorType), "Server", value.Server, s => service.Translate<NhServerSettings>(s)),
+                    Smtp = TranslateSection(typeof(EmailConnectorType), "SMTP", value.SMTP, s => service.Translate<NhSmtpSettings>(s)),
                     MaxMessageSize = (value.MaxMessageSizeSpecified) ? (uint?)value.MaxMessageSize : null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
@@ -62,5 +64,28 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(EmailConnectorType)), e);
             }
         }
+
+        /// <summary>
+        /// Translates one nested section. An absent section gives null and the translation is not
+        /// called. A failure is wrapped in an exception naming the owner type and the section.
+        /// </summary>
+        private static TResult TranslateSection<TSection, TResult>(Type owner, string sectionName, TSection section, Func<TSection, TResult> translate)
+            where TSection : class
+            where TResult : class
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(section);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}.{1}", owner, sectionName), e);
+            }
+        }
     }
 }
